When a delete on the properties accessor finds nothing to remove, it returns as if it had worked. A node lookup that fails returns null without saying which part of the path was missing. A mistyped path therefore looks the same as a successful call, and finding the cause means stepping through the code.

Make both cases diagnosable through standard .NET tracing, under the accessor's full type name and off unless someone turns it on. Skipped deletions should be readable without the noise of ordinary failed lookups. Results, exceptions and transaction behaviour must stay as they are.

The three node-based delete methods share one shape: they resolve the path with GetPropertyNode and do their work only inside a check that the result is not null. When the path does not resolve, the method returns normally. DeleteNode even documents this as silently ignored. The methods return void, so a caller gets no sign that the tree was left untouched.

The lookup has the same weakness one level down. Inside the loop, the branch for a name that is not in the current Nodes collection just returns null. At that moment the code knows the full path, the segment that failed and how far it got, and all of it is thrown away. Whoever receives the null knows only that something along the path was absent.

DeleteProperty has a third quiet exit. It removes the property through its parent, and when that parent is not an IPropertiesNode nothing is removed. This is a stranger situation than a wrong path, because the property itself has been found and only its owner is unexpected. It deserves a message of its own that says what the parent actually is.

Throwing, or returning a bool, would make these cases visible too, but both change the contract. Deleting something that is already gone is a reasonable thing for a caller to do, and an exception would break that. Diagnostics fit better: behaviour stays put, and the information is there when someone asks for it.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency and no extra constructor parameter, which matters because ActionFactory and the accessor factory both construct the class directly with two arguments. A source created with only a name starts with its switch off, so existing installations see no new output. I name it after the full type name, taken from typeof, so it follows the class if that is ever renamed. One static instance serves all accessors.

The levels need some thought. A null from GetPropertyNode is often a legitimate answer: the collection node model returns GetPropertyNode(NodePath) directly, and probing for a node that may not exist yet is probably common. Those misses belong at Verbose. A deletion that removed nothing is rarer and closer to what a person is hunting for, so it goes at Information. A property with an unsuitable parent is a Warning. Setting the source to Information then shows the skipped deletions without a line for every failed probe.

Take DeleteNode with a path whose segments are A and B, where A exists and B does not. Today the loop moves to A, finds no B in its Nodes, returns null, and DeleteNode ends without a word. With the source at Verbose, the same call first reports that segment 2 of 2, 'B', is missing and that the path resolved up to 'A', then reports that DeleteNode removed nothing because the path does not resolve to a node. At Information only the second message appears. In every setting the tree is untouched and the method returns normally.

If A itself is missing, the lookup message says segment 1 of 2, 'A', and the resolved part is empty. I put quotes around the segment and the resolved part so that an empty value is still recognisable. That also helps if a stray separator ever leaves an empty segment in the list, which would otherwise be close to invisible in the text.

For the three node deletes I prefer one small private method that resolves the node and traces the miss over repeating a trace call in each. Each delete passes its own name through nameof, so the message identifies the operation, and the existing null check continues to decide whether anything is removed. The comment on DeleteNode that calls the case silent stops being true and has to be reworded, and the comments on the two child deletes should mention the trace as well.

Cost is only a concern in the lookup, because joining the resolved segments allocates a string. I put that behind a check of the source's switch for Verbose, so a failed probe pays only for that check when tracing is off. The deletion messages pass plain values and leave the formatting to TraceEvent, so they need no guard. Paths travel as format arguments and never as the format string, which means braces in a node name cannot upset the formatting.

There are limits worth stating. The messages give the path relative to the start node but do not identify that node, so with several accessors active a reader may have to correlate by context. I would rather not call ToString on a store object from inside a diagnostic, since I would have to check what that triggers. TraceEvent calls are also compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

A test should attach a listener to a source set to Verbose and pin down the event ids, levels and texts for a missing first segment, a missing last segment and a skipped deletion. The private static source makes attaching a listener awkward, so the test probably has to go through configuration or reflection. It should also repeat the deletion at Information and expect exactly one event, and confirm that a successful DeleteNode emits none. Finally, it should check that an unresolved path still gives null from GetPropertyNode and still raises nothing from the delete methods, since keeping that behaviour is as much a part of the work as the messages.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,15 @@
     /// </summary>
     public class PropertiesAccessor : IPropertiesAccessor
     {
+        private const int LookupMissedEventId = 1;
+        private const int DeletionSkippedEventId = 2;
+        private const int UnexpectedParentEventId = 3;
+
+        // Off until a level is configured for this source. Warning reports properties whose parent
+        // is not a properties node, Information adds deletions whose path does not resolve, and
+        // Verbose adds every node lookup that stops at a missing segment.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(PropertiesAccessor).FullName);
+
         private readonly IObjectStore objectStore;
 
         public INamedDomainObject DomainObject { get; private set; }
@@ -60,11 +70,11 @@
 
         /// <summary>
         /// Removes the node at path, relative to Node, together with its subtree. A path that does
-        /// not resolve is silently ignored.
+        /// not resolve removes nothing and raises no error; it is only traced.
         /// </summary>
         public void DeleteNode(string path)
         {
-            IPropertiesNode propertyNode = GetPropertyNode(path, Node);
+            IPropertiesNode propertyNode = GetNodeForDeletion(path, Node, nameof(DeleteNode));
 
             if (propertyNode != null)
             {
@@ -93,11 +103,11 @@
 
         /// <summary>
         /// Empties the resolved node's child-node list but keeps the node itself and its
-        /// properties. An unresolved path does nothing.
+        /// properties. An unresolved path removes nothing and is only traced.
         /// </summary>
         public void DeleteChildNodes(string path, IPropertiesNode startNode)
         {
-            IPropertiesNode propertyNode = GetPropertyNode(path, startNode);
+            IPropertiesNode propertyNode = GetNodeForDeletion(path, startNode, nameof(DeleteChildNodes));
 
             if (propertyNode != null)
             {
@@ -123,11 +133,12 @@
         }
 
         /// <summary>
-        /// Empties the resolved node's property list and leaves its child nodes in place.
+        /// Empties the resolved node's property list and leaves its child nodes in place. An
+        /// unresolved path removes nothing and is only traced.
         /// </summary>
         public void DeleteChildProperties(string path, IPropertiesNode startNode)
         {
-            IPropertiesNode propertyNode = GetPropertyNode(path, startNode);
+            IPropertiesNode propertyNode = GetNodeForDeletion(path, startNode, nameof(DeleteChildProperties));
 
             if (propertyNode != null)
             {
@@ -177,6 +188,37 @@
                     }
                 }
             }
+            else
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    UnexpectedParentEventId,
+                    "{0} removed nothing: the parent of property '{1}' is not a properties node (parent type: {2}).",
+                    nameof(DeleteProperty),
+                    path,
+                    property.Parent?.GetType().FullName ?? "null");
+            }
+        }
+
+        /// <summary>
+        /// Resolves the node that a delete method works on. An unresolved path is traced under the
+        /// name of that method, and null is returned so that the method removes nothing.
+        /// </summary>
+        private IPropertiesNode GetNodeForDeletion(string path, IPropertiesNode startNode, string operation)
+        {
+            IPropertiesNode propertyNode = GetPropertyNode(path, startNode);
+
+            if (propertyNode == null)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    DeletionSkippedEventId,
+                    "{0} removed nothing: path '{1}' does not resolve to a node.",
+                    operation,
+                    path);
+            }
+
+            return propertyNode;
         }
 
         public IEnumerable<IPropertiesNode> GetChildPropertyNodes(string path)
@@ -258,6 +300,20 @@
 
                 if (!nodes.Contains(nodeName))
                 {
+                    // Checked first so that a failed lookup builds no strings while tracing is off.
+                    if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        traceSource.TraceEvent(
+                            TraceEventType.Verbose,
+                            LookupMissedEventId,
+                            "No node at path '{0}': segment {1} of {2}, '{3}', is missing. Resolved up to '{4}'.",
+                            path,
+                            i,
+                            pathNodes.Count,
+                            nodeName,
+                            string.Join(Path.DirectorySeparatorChar.ToString(), pathNodes.Take(i - 1)));
+                    }
+
                     return null; // Node not found
                 }
 
